The game tests reload the scene with the same spelled-out call in several places, and each reload leaves the test's `control` field pointing at the discarded scene's ControlCam. Reloading inside a test should be one step that keeps `control` on the live scene.

The class loads the game scene once per test in the `control` field initializer. Two tests then reload it mid-test by calling `MenuTests.Load<ControlCam>("game", true)` directly. GameStartLoadsProgressAndStatesSetTheTimeScale reloads once. LeavingSavesProgressAndLoadsTheScene reloads twice, the second time chaining `.StartGame()` onto the returned object. Each call repeats the scene name and the `true` flag. Worse, the returned ControlCam is either thrown away or used only inline, while `control` keeps the one from the first load. `manager` avoids this problem by being looked up on every use, but `control` and `ActiveCams()`, which reads `control.cam`, have no such protection. Any later check against `control` in these tests would quietly read objects from a scene that no longer runs.

I want one instance helper that does the forced reload and assigns the result to `control`. The field initializer cannot call an instance method, and it uses the plain two-argument-free load anyway, so it stays as it is. I considered looking `control` up by type on each use, as `manager` is. That would change every test that reads `control` and blur which scene object a test means. Reassigning the field only at reload points keeps the other tests untouched.

With the helper in place, the second reload in LeavingSaves becomes a reload followed by `control.StartGame()`. This is the same object the chained call used before, so the StartGame behaviour does not change. The later `manager.LevelRestart()` rebuilds the scene through the game's own code, not through the helper, so `control` is stale again at that point. That is why the final assertion still finds the ControlCam by type, and that line and its comment stay correct as written. GameStart's reload keeps its comment about PlayerPrefs staying in memory, because nothing about the stored value changes.

Concretely, take LeavingSaves today. After the second reload and StartGame, `control` is still the initializer's ControlCam with gameMode 0, and the one set to 1 is reachable only through the discarded return value. Under the helper, `control.gameMode` reads 1 right after StartGame. After LevelRestart, the type lookup still reports 0, as it does now. No assertion loosens, and the remaining checks see identical values.

@@ -41,13 +41,19 @@
     /// </summary>
     int[] ActiveCams() => Enumerable.Range(0, 7).Where(i => control.cam[i].activeSelf).ToArray();
 
+    /// <summary>
+    /// Reloads the game scene inside a test and points control at the new scene's ControlCam, so
+    /// the field never reads objects from the discarded scene.
+    /// </summary>
+    void Reload() => control = MenuTests.Load<ControlCam>("game", true);
+
     [Fact]
     public void GameStartLoadsProgressAndStatesSetTheTimeScale()
     {
         PlayerPrefs.SetInt("LevelCurrent", 3);
         // After the reload, GameManager reads the LevelCurrent just stored, because PlayerPrefs
         // stays in memory between loads.
-        MenuTests.Load<ControlCam>("game", true);
+        Reload();
         Assert.Equal(3, manager.playerInfo.LevelCurrent);
         Assert.Equal(GameManager.GameState.Play, manager.gameState);
 
@@ -112,13 +118,14 @@
         Assert.Equal(1, PlayerPrefs.GetInt("param_level"));
         Assert.Equal(2, PlayerPrefs.GetInt("LevelEnded"));
 
-        MenuTests.Load<ControlCam>("game", true);
+        Reload();
         Time.timeScale = 0;
         manager.LoadMenu();
         Assert.Equal(0, PlayerPrefs.GetInt("param_level"));
         Assert.Equal(1, Time.timeScale);
 
-        MenuTests.Load<ControlCam>("game", true).StartGame();
+        Reload();
+        control.StartGame();
         // The restart rebuilds the scene, so the ControlCam found by type is a new one at gameMode
         // 0, although StartGame had set 1.
         manager.LevelRestart();
